Outside a device, the Mobusi facade does nothing. In the Unity Editor no platform is chosen. Every fetch and show is dropped, and no ad ever reports as ready. The ad flow in the game therefore cannot be exercised in play mode: banner waits always run to their timeout, rewarded videos never become available, and the delegate never hears of a show. The editor should stand in for the network instead. A fetched ad should become ready, showing it should go through the delegate as a real show would, and ready state should be used up like on a device. Standalone builds keep today's behaviour.

Today `InitWithAppId` picks a platform object from `Application.platform`. It builds `MobusiMediationAndroid` for Android and the nested `MobusiMediationIOS` for `IPhonePlayer`, and leaves `platform` null otherwise. Every public method then guards with `platform != null`. In play mode inside the Unity Editor, `Application.platform` is one of the editor values, so neither branch matches. Every call after that is a no-op, and `isBannerReady` and `isRewardedVideoReady` always return false. The class summary says this outright: elsewhere nothing is shown and no ad is ever ready.

That is safe, but it makes the editor useless for the code that drives ads. `AdsManager` fetches banner, interstitial and rewarded video. It then spins on `!MobusiMediation.isBannerReady()` until `currentBannerWaitTime` passes `bannerTimeOut`, and it shows a rewarded video only when `isRewardedVideoReady()` is true. In the editor the banner wait always times out and the rewarded branch is never taken. `OnShow` on the delegate, which `AdsManager` handles with a switch that includes `VIDEOREWARDED`, is never called. A test asserts `isRewardedVideoReady()` is true, and on the editor path that can never hold today.

What I want is a third platform object that stands in for the network when `Application.isEditor` is true. The facade already has the right seam. `MobusiMediationObject` is the abstraction both real platforms implement, and the iOS class shows the full set of members it needs: `InitMobusiWithAppId`, `SetLogging`, `InitTest`, the three fetches, the two ready checks, the three shows and `Hide`. A private nested class beside `MobusiMediationIOS`, implementing exactly that set, plugs in through one more `else if` in `InitWithAppId`. None of the public methods needs to change.

I considered putting the simulation inline in each facade method, in an `else` after the `platform != null` check. That would scatter editor state across a dozen static methods and duplicate the readiness rules. It would also make the facade harder to read than the clean one-liners it has now. The platform-object route keeps the facade untouched and puts the simulated behaviour in one place, the same way the iOS wrapper holds the native calls.

The behaviour I give the stand-in is simple and deterministic. A fetch marks that ad type as loaded at once, with no timer. Code that fetches and then checks, as the test probably does, gets a stable answer that way. I also avoid any dependency on frame timing or coroutines, which a static class without a `MonoBehaviour` could not drive anyway. Showing an interstitial or a rewarded video uses up its loaded flag, so the game has to fetch again, much as on a device. The banner stays loaded after it is shown, since a banner is a view that remains and can be shown again after `Hide`. Showing an ad that is not loaded does nothing beyond an optional log line. That is the most conservative reading of a show with nothing to show.

Shows are reported through `OnShow(adType, provider, zoneId)` on the delegate passed to `InitMobusiWithAppId`. That is the one delegate member I know exists. I do not invent calls to other callbacks: whatever else the delegate interface declares for loads, failures or rewards stays unsimulated. If `AdsManager` grants rewards from a separate callback rather than from `OnShow`, that part will probably still not fire in the editor. It still has to be checked. The provider string is a fixed "Editor", so anything logging the provider can tell simulated shows apart from real ones. The zone id is passed through unchanged.

`bannerSize` is documented as the width and height of the last ad shown, as the network reports them. Both real platforms write it from their callbacks. The stand-in should keep that promise, so a banner show sets it to a fixed 320 by 50, and an interstitial or rewarded show sets it to the current `Screen.width` and `Screen.height`, since those are full-screen. I update the comment on `bannerSize` so it no longer claims the value always comes from the network.

`SetLogging` gets a real meaning in the editor. It turns on `Debug.Log` output for each simulated step, prefixed in the "MobusiMediation : " form that `AdsManager` already uses for its own messages. With logging off, the stand-in is silent. `InitTest` has nothing to switch in the editor, so it only logs the app id it was given. `Hide` only logs, because the stand-in draws nothing. `InitMobusiWithAppId` stores the delegate and clears all three loaded flags, so calling it again starts clean.

An example with the current lines: in the editor, `InitWithAppId("id", this)`, `FetchRewardedVideoAd()`, `isRewardedVideoReady()` gives false, because `platform` is null. With the stand-in, the same sequence gives true. A following `ShowVideoRewardedWithZone("shop")` calls `OnShow(AdTypes.VIDEOREWARDED, "Editor", "shop")` on the delegate and sets `bannerSize` to the screen size. After that, `isRewardedVideoReady()` is false again until the next fetch.

A second example: `FetchBannerAd()` then the `AdsManager` wait loop. Today the loop keeps checking until `currentBannerWaitTime` exceeds `bannerTimeOut` and then gives up. With the stand-in, `isBannerReady()` is already true on the first check, so the loop exits at once. `ShowBannerWithZone("banner")` then reports `OnShow(AdTypes.BANNER, "Editor", "banner")` and sets `bannerSize` to (320, 50).

Edge cases. Calling any show before init leaves the stand-in unreached, because `platform` is still null and the facade guards stay as they are. Calling a show before its fetch is handled by the loaded check. A null delegate would make `OnShow` throw, so `Report` checks it before calling; that check belongs to the stand-in's own reporting. Fetching twice keeps a single loaded flag, so two fetches do not stack two shows. That matches a single ready check per type. The interstitial loaded flag is tracked even though the facade has no ready check for interstitials. `ShowInterstitialWithZone` still needs it to decide whether to report.

Standalone players are unaffected. `Application.isEditor` is false there, so `platform` stays null exactly as now. Android and iOS devices still match their branches first. The new branch comes after them, so their selection does not change. I add short doc comments on `isBannerReady` and `isRewardedVideoReady` that describe the editor semantics, and I rewrite the class summary, whose last sentence would otherwise be false.

A test should pin down several things in the editor. Each ready check is false before any fetch and true after one. A rewarded or interstitial show reports once through `OnShow` with the right type, "Editor" and the given zone, then clears readiness. A banner show leaves the banner ready and sets `bannerSize` to (320, 50). A show without a prior fetch reports nothing. The existing assertion that `isRewardedVideoReady()` is true should hold whenever the test fetched first.

Nothing on the device paths moves. No native call, Android call, enum value or public signature changes. The only thing a caller notices is that in the editor, fetches and shows now behave like a quiet, instant network instead of doing nothing.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The game's entry to the Mobusi ad network. On Android it goes through MobusiMediationAndroid, on iOS
-/// through the native plug-in, whose callbacks MobusiIOSDelegate routes; elsewhere nothing is shown and no
-/// ad is ever ready.
+/// through the native plug-in, whose callbacks MobusiIOSDelegate routes. In the Unity Editor a simulated
+/// network stands in, so the ad flow can be played through without a device; in other players nothing is
+/// shown and no ad is ever ready.
 /// </summary>
 public static class MobusiMediation
 {
@@ -20,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// Width and height of the last ad shown, as the network reports them.
+	/// Width and height of the last ad shown, as the network reports them. In the editor a banner reports
+	/// 320 by 50 and full-screen ads report the screen size.
 	/// </summary>
 	public static Vector2 bannerSize;
 
@@ -36,6 +38,10 @@
 		{
 			platform = new MobusiMediationIOS();
 		}
+		else if (Application.isEditor)
+		{
+			platform = new MobusiMediationEditor();
+		}
 		if (platform != null)
 		{
 			platform.InitMobusiWithAppId(appId, mediationDelegate);
@@ -67,11 +73,18 @@
 		if (platform != null) platform.FetchRewardedVideoAd();
 	}
 
+	/// <summary>
+	/// True once a fetched banner can be shown. In the editor this holds from the first fetch on.
+	/// </summary>
 	public static bool isBannerReady()
 	{
 		return platform != null && platform.IsBannerReady();
 	}
 
+	/// <summary>
+	/// True once a fetched rewarded video can be shown. In the editor a fetch makes it ready at once and
+	/// showing it uses it up until the next fetch.
+	/// </summary>
 	public static bool isRewardedVideoReady()
 	{
 		return platform != null && platform.IsRewardedVideoReady();
@@ -144,4 +157,84 @@
 		public void ShowVideoRewardedWithZoneId(string zoneId) { _Show((int) AdTypes.VIDEOREWARDED, zoneId); }
 		public void Hide() { _Hide(); }
 	}
+
+	/// <summary>
+	/// The editor side: stands in for the network. A fetch makes its ad ready at once; showing an
+	/// interstitial or rewarded video uses it up, while the banner stays loaded. Each show is reported to
+	/// the delegate through OnShow, with "Editor" as the provider.
+	/// </summary>
+	private class MobusiMediationEditor : MobusiMediationObject
+	{
+		private const string Provider = "Editor";
+		private static readonly Vector2 SimulatedBannerSize = new Vector2(320, 50);
+
+		private MobusiMediationDelegate mediationDelegate;
+		private bool logging;
+		private bool bannerLoaded;
+		private bool interstitialLoaded;
+		private bool rewardedVideoLoaded;
+
+		public void InitMobusiWithAppId(string appId, MobusiMediationDelegate delegateObject)
+		{
+			mediationDelegate = delegateObject;
+			bannerLoaded = false;
+			interstitialLoaded = false;
+			rewardedVideoLoaded = false;
+			Log("init with app id " + appId);
+		}
+
+		public void SetLogging(bool status) { logging = status; }
+		public void InitTest(string appId) { Log("test mode with app id " + appId); }
+		public void FetchBannerAd() { bannerLoaded = true; Log("banner fetched"); }
+		public void FetchInterstitialAd() { interstitialLoaded = true; Log("interstitial fetched"); }
+		public void FetchRewardedVideoAd() { rewardedVideoLoaded = true; Log("rewarded video fetched"); }
+		public bool IsBannerReady() { return bannerLoaded; }
+		public bool IsRewardedVideoReady() { return rewardedVideoLoaded; }
+
+		public void ShowBannerWithZoneId(string zoneId)
+		{
+			if (!bannerLoaded)
+			{
+				Log("banner not ready for zone " + zoneId);
+				return;
+			}
+			Report(AdTypes.BANNER, zoneId, SimulatedBannerSize);
+		}
+
+		public void ShowInterstitialWithZoneId(string zoneId)
+		{
+			if (!interstitialLoaded)
+			{
+				Log("interstitial not ready for zone " + zoneId);
+				return;
+			}
+			interstitialLoaded = false;
+			Report(AdTypes.INTERSTITIAL, zoneId, new Vector2(Screen.width, Screen.height));
+		}
+
+		public void ShowVideoRewardedWithZoneId(string zoneId)
+		{
+			if (!rewardedVideoLoaded)
+			{
+				Log("rewarded video not ready for zone " + zoneId);
+				return;
+			}
+			rewardedVideoLoaded = false;
+			Report(AdTypes.VIDEOREWARDED, zoneId, new Vector2(Screen.width, Screen.height));
+		}
+
+		public void Hide() { Log("banner hidden"); }
+
+		private void Report(AdTypes adType, string zoneId, Vector2 size)
+		{
+			bannerSize = size;
+			Log(adType + " shown in zone " + zoneId);
+			if (mediationDelegate != null) mediationDelegate.OnShow(adType, Provider, zoneId);
+		}
+
+		private void Log(string message)
+		{
+			if (logging) Debug.Log("MobusiMediation : editor " + message);
+		}
+	}
 }
